A profile's picture can only be set through the Img button and its file dialog, so a user who already has the picture open in a folder must browse to it again. Let the user drop a single jpg, jpeg or png file onto a profile instead, with the same result as picking it. Refuse anything else that is dropped.

Replacing a picture should also be safe either way. A file that does not open as a picture, or that cannot be copied, must not change which picture the profile points to. Choosing the picture already stored should simply work, and the replaced image should be released.

Today the only way in is buttonImg_Click. It opens a file dialog, builds a target path from Constante.noemiAppDataPath, nomProfil and the extension, writes that path into profil.imageProfil, copies the file and calls refreshPicture. Nothing in the constructor turns on dropping, so a file dragged over a profile has nowhere to land. The steps that store a picture also sit inside the click handler, tied to the dialog, so a second entry point has nothing to call.

The first decision is therefore to pull the storing steps out of the click handler into a private method that takes a path. The handler keeps its dialog and its catch and passes the chosen name on. The drop takes the same road. Copying those steps into a drop handler would be quicker, but the two ways of setting a picture would then drift apart, and the task wants the same result from both.

While those steps move, their order deserves a look. At present profil.imageProfil is assigned before File.Copy runs. Say the profile Atelier shows Atelier.jpg and the user picks logo.png, which another program holds locked. The profile is set to the path ending in \Atelier.png, then the copy throws and a message appears. The profile now names a file that may not exist. With the assignment after the copy, the same pick shows the message and the profile still names Atelier.jpg.

A file with the right extension but the wrong content is a second problem. A text file renamed logo.png is copied over a good Atelier.png today, and only then does the reload try to open it. Dropping makes such slips easier, since there is no dialog to confirm. So I open the incoming file first with GetCopyImage, the helper refreshPicture already uses, and dispose the result at once. If that throws, neither the copy nor the assignment happens. The price is decoding the picture twice, which is acceptable for one user action.

The third case is the stored copy itself. If the user goes to the application data folder and picks Atelier.png for the profile Atelier, source and target are the same file, and File.Copy fails with an IOException although nothing is wrong. I compare the full paths and skip the copy when they match. The comparison ignores case, because Windows normally treats Atelier.PNG and Atelier.png as one file there. The path is still recorded and the picture still reloads.

For the drop itself I set AllowDrop on the user control and override OnDragEnter and OnDragDrop, rather than wiring events on every child. The label, the picture box and the button take up space on the control, and OLE looks up the parent chain for a registered target when the window under the pointer is not one. A single registration should therefore serve the whole surface. That holds as long as no child has AllowDrop set in the designer, which probably is the case but should be checked.

The decision about what is acceptable belongs in one helper, used on entering and again on dropping. It returns the path, or null when the data is not a file drop, when there is not exactly one path, when the path is not an existing file, or when the extension is not accepted. Several files are refused rather than reduced to the first one, because a profile has one picture and choosing silently would be a guess. A folder fails the File.Exists test.

The accepted extensions now matter in two places, the dialog filter and the drop. I keep them in one array and build the filter from it. With .jpg, .jpeg and .png, joining on ";*" between "Image Files|*" and a closing semicolon gives Image Files|*.jpg;*.jpeg;*.png; which is exactly the text used today. The drop compares in lower case, so Photo.JPG is accepted. The extension written to the stored name keeps the case of the source, as it does now.

I do not put the extension test in the shared storing method. A user can type a name into the file dialog that the filter does not offer, and at present such a file goes through. Rejecting it there would take something away that nobody asks to lose. The check that the file opens as a picture applies to both ways in, and that is the one that protects the profile.

OnDragEnter also looks at AllowedEffect, since a source may not permit a copy. It then sets the effect to Copy or None, so the pointer tells the user before the button is released. For logo.png from a folder window the pointer shows a copy; for notes.pdf, or for two pictures together, it shows that the drop is refused. Both overrides call the base method, so anyone who subscribes to these events on the control still receives them.

I considered posting the import with BeginInvoke so that an error message would not keep the source program waiting inside the drop. The trouble is that some programs offer a temporary file and delete it once the drop returns, and a postponed copy could then arrive too late. Importing inside OnDragDrop is the safer choice. Only the failing case holds the source, until the message is dismissed. The override has its own try and shows the message as the click handler does.

Replacing pictures more freely also makes an existing leak more noticeable. In refreshPicture the new image is assigned over imageProfil.Image, and the former one is left to the garbage collector, although it holds GDI+ memory. suppPicture already detaches and disposes the shown image, so I call it between loading and assigning. The order matters: if loading throws, suppPicture has not run and the old picture stays visible. If the designer gives the picture box a starting image, that one is disposed as well, which should be harmless unless it is shared.

Callers need no change. FM_ListeProfils constructs the control with a profile and compares its profil field with the selected one; the constructor signature and that field stay as they are. What callers could notice is that the control now accepts drops. If the form that hosts it handles file drops of its own, those over a profile would now go to the profile instead, which is worth a quick check.

Tests should pin down the outcomes rather than the gestures. Importing a valid png for Atelier ends with the profile pointing at Atelier.png. A broken png leaves both the recorded path and the stored file as they were. A locked source leaves the recorded path alone, and importing the stored file raises no message. For the drop decision, one png and one JPG are accepted, while a pdf, a folder and a pair of pictures are not. Dropping over the label, picture and button is best tried by hand.

@@ -1,9 +1,10 @@
 /*
  * Displays one Profil as an image with a name label and an Img button that lets the user pick a
  * picture for it. The constructor caches the profile name, builds the designer controls, then
- * restyles them and loads the saved picture. Choosing a file copies it into the application data
- * folder under the profile's name, records that path in profil.imageProfil and reloads the picture
- * from the copy. suppPicture detaches and disposes the image being shown.
+ * restyles them and loads the saved picture. Choosing a file, or dropping one on the control, checks
+ * that it opens as a picture, copies it into the application data folder under the profile's name,
+ * records that path in profil.imageProfil and reloads the picture from the copy. A file that does
+ * not open as a picture changes nothing. suppPicture detaches and disposes the image being shown.
  */
 #region Using Directives
 
@@ -21,6 +22,9 @@
     {
         public Profil profil;
         private string nomProfil;
+        // Picture types offered by the file dialog and accepted when a file is dropped.
+        private static readonly string[] extensionsImage = { ".jpg", ".jpeg", ".png" };
+
         public UC_Profil(Profil _profil)
         {
 
@@ -30,6 +34,9 @@
             nomProfil = profil.nom;
             InitializeComponent();
             initButton();
+            // Only the control itself is a drop target. Drops over its label, picture and button
+            // reach it as their parent.
+            this.AllowDrop = true;
         }//UC_Profil
 
         public void initButton()
@@ -63,6 +70,9 @@
                 try
                 {
                     Image img = GetCopyImage(profil.imageProfil);
+                    // The former image is released only once the new one is loaded, so a load error
+                    // leaves it on display.
+                    suppPicture();
                     imageProfil.Image = img;
                     imageProfil.SizeMode = PictureBoxSizeMode.StretchImage;
                 }
@@ -99,6 +109,43 @@
                 MessageBox.Show(e.Message);
             }
         }//suppPicture
+
+        private string getDroppedPicture(IDataObject data)
+        {
+            // Gives the path of the dropped picture, or null when the drop cannot be used: no file,
+            // several files, a folder, or a type the file dialog does not offer.
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0])) return null;
+
+            string extension = Path.GetExtension(paths[0]).ToLowerInvariant();
+            return Array.IndexOf(extensionsImage, extension) >= 0 ? paths[0] : null;
+        }//getDroppedPicture
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = canCopy && getDroppedPicture(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }//OnDragEnter
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            try
+            {
+                // The import runs before the drop returns, because the source may delete a
+                // temporary file right afterwards.
+                string imagePath = getDroppedPicture(e.Data);
+                if (imagePath != null) importPicture(imagePath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            base.OnDragDrop(e);
+        }//OnDragDrop
+
         private void buttonImg_Click(object sender, EventArgs e)
         {
             buttonImg.NotifyDefault(false);
@@ -106,27 +153,11 @@
             {
                 OpenFileDialog openFileDialog = new OpenFileDialog();
 
-                openFileDialog.Filter = "Image Files|*.jpg;*.jpeg;*.png;";
+                openFileDialog.Filter = "Image Files|*" + string.Join(";*", extensionsImage) + ";";
 
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-
-                    string imagePath = openFileDialog.FileName;
-
-                    string extension = Path.GetExtension(imagePath);
-
-                    // For a profile named Atelier and a picked .png file, this gives
-                    // Constante.noemiAppDataPath + "\Atelier.png". A later pick with a different
-                    // extension writes a separate file.
-                    string imageProfil = Constante.noemiAppDataPath + "\\" + nomProfil + extension;
-
-                    profil.imageProfil = imageProfil;
-
-                    // Overwrite is true, so a repeat pick with the same extension replaces the
-                    // earlier copy.
-                    File.Copy(imagePath, imageProfil, true);
-
-                    refreshPicture();
+                    importPicture(openFileDialog.FileName);
                 }
             }
             catch (Exception ex)
@@ -135,6 +166,28 @@
             }
         }
 
+        // Stores the given file as the picture of the profile. Errors are left to the caller.
+        private void importPicture(string imagePath)
+        {
+            // A file that does not open as a picture throws here, before anything is changed.
+            GetCopyImage(imagePath).Dispose();
+
+            // For a profile named Atelier and a .png file, this gives
+            // Constante.noemiAppDataPath + "\Atelier.png". A later import with a different
+            // extension writes a separate file.
+            string storedPath = Constante.noemiAppDataPath + "\\" + nomProfil + Path.GetExtension(imagePath);
+
+            // The stored copy itself may be chosen, and a file cannot be copied onto itself.
+            // Otherwise overwrite is true, so the same extension replaces the earlier copy.
+            if (!string.Equals(Path.GetFullPath(imagePath), Path.GetFullPath(storedPath), StringComparison.OrdinalIgnoreCase))
+                File.Copy(imagePath, storedPath, true);
+
+            // Recorded after the copy, so a failed copy leaves the profile on its earlier path.
+            profil.imageProfil = storedPath;
+
+            refreshPicture();
+        }//importPicture
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
